The cash-box queries give no trace of what they did or why they failed. When the closed-box balance or the open-box lookup returns several rows, a caller silently gets them all. A lookup by id that finds nothing looks the same as any other empty table. When the accounting-close function returns NULL, the integer conversion throws with no hint of the date or account involved.

Each query should record what it ran, with which inputs, how many rows came back and how long it took. Failures and ambiguous results should be flagged. Results and exceptions must stay exactly as they are.

The class is a thin layer over the caixa table. Every public method except listaCaixa builds a SQL string with String.Format, escapes quotes in the one or two text values it inserts, and hands the string to executaQuerySql or executaEscalar from the base class. Nothing is written anywhere on the way. If a query throws, the caller gets the provider's exception and the generated SQL is lost. If a query succeeds but returns something surprising, nobody can tell afterwards which user or box id was asked for.

Some of those surprises follow directly from how the SQL is shaped. In listaSaldoFinal the subquery takes MAX(dtfechamento) over the user's closed boxes. The outer WHERE, however, only matches idusuarioabertura and dtfechamento and does not repeat the flfechado filter. So two boxes with the same closing timestamp both come back, and the caller has to pick one. listaUsuarioFinal has the same shape on dtabertura with flfechado = 0. An open box and another box opened at the same instant would both be returned. I don't want to change either query, because callers rely on today's rows. What I want is for the ambiguity to be visible when it happens.

getListaCaixas looks up a box by its id. An id that no longer exists produces an empty table, which is indistinguishable from a query that never ran properly. fncfechaMovimentoContabil is the sharpest case. It passes the scalar straight into Convert.ToInt32. If the database function returns NULL, the value is probably DBNull, and Convert.ToInt32 throws an InvalidCastException. Nothing in that exception names the date, the account or the external flag that produced it.

I'll use System.Diagnostics.Trace. It is in the standard library, needs nothing new from the rest of the program, and does nothing harmful when no listener is configured. I can't count on the base class offering a logging hook, and I shouldn't invent one. Trace.WriteLine with a category carries the routine records. Trace.TraceWarning marks the ambiguous or empty results, and Trace.TraceError marks failures. These calls only work with the TRACE symbol defined, which is probably the project default, so the import of System.Diagnostics is the only structural addition.

The four DataTable methods all do the same thing around executaQuerySql, so I'll route them through one private helper. It takes the method name, the SQL and a short description of the inputs. It starts a Stopwatch, calls executaQuerySql(Sql, true) exactly as the methods do today, and writes one line with the row count and the elapsed milliseconds. If the call throws, it writes an error with the method, the inputs, the elapsed time, the message and the full SQL text, then rethrows with a bare throw so the caller sees the original exception and stack. The row count is guarded against a null table, because I don't know for sure that executaQuerySql never returns null. The helper then returns whatever it received, null included.

I prefer a helper to repeating try/catch blocks in each method because the public methods stay short and the log format is identical everywhere. I also considered putting the per-method warnings inside the helper, but each warning means something different. Several rows is suspicious for the balance and open-box queries, while no rows is only notable for the lookup by id. So those checks stay in their methods, right after the helper returns. Each method still returns the same table object.

For fncfechaMovimentoContabil I keep the existing lSql untouched and split the call into three steps. First the scalar goes into an object variable; executaEscalar probably returns object already. Next I write the raw value and its type name, and warn when it is null or DBNull. Only then does the existing Convert.ToInt32 run on that same value. Convert.ToInt32 of a null object is 0 and of DBNull throws, just as before. The warning simply lands in the log before the throw. A failure inside executaEscalar is traced with the parameters and SQL and rethrown unchanged.

Here is an example. Say user "7" has two closed boxes whose dtfechamento is the same instant. Today listaSaldoFinal("7") returns two vlsaldofinal rows and nothing else happens. With the new lines it returns the same two rows. The trace shows one record for cCaixa.listaSaldoFinal(idusuario=7) with 2 rows and the elapsed time, plus a warning that 2 boxes of user '7' share that dtfechamento and all balances are returned.

A second example: fncfechaMovimentoContabil for 31 March 2024 where the function yields NULL. Today the call throws InvalidCastException from Convert.ToInt32 with no context. Afterwards it still throws the same exception, but the trace first shows the return value as null or DBNull for data=2024-03-31 and the given conta and externo values. When the function returns 1, the result is 1 as before, with one extra trace line.

Some edge cases. A null idusuario or idcaixa is already turned into an empty string for the SQL. In the parameter description it just prints as empty, which is harmless. listaCaixa has no parameters, so its description is empty; the inner join on idusuariofechamento is left as it is. For listaUsuarioFinal, an empty result is a normal state meaning the user has no open box. I'll record that as a plain trace line, not a warning. The existing comment on listaSaldoFinal about duplicate closing times remains true. I'll extend it to say that the case is now reported, so the comment and the code agree.

A test should run each method against a table with known rows and an attached listener. It should check that the returned tables and scalar are identical to what the bare queries give. It should check that exactly one warning appears when two boxes share the timestamp, and one when getListaCaixas is given an unknown id. A NULL from the accounting function should still raise InvalidCastException, now preceded by the warning, and a provider failure should surface as the original exception type after an error record containing the SQL.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Seguranca
 {
@@ -41,13 +42,14 @@
                         JOIN   usuarios AS US ON C.idusuariofechamento = US.idusuario
                          ";
 
-            return this.executaQuerySql(Sql, true);
+            return this.executaConsultaRastreada("listaCaixa", Sql, "");
         }
 
         public DataTable listaSaldoFinal(string idusuario)
         {
             // Returns the final balance at the user's latest closing time among closed boxes; if
-            // two of the user's rows share that closing time, both are returned.
+            // two of the user's rows share that closing time, both are returned and a trace
+            // warning is written.
             string Sql = @"
                        SELECT C.vlsaldofinal
                        FROM   caixa AS C
@@ -56,7 +58,13 @@
                          ";
 
             Sql = String.Format(Sql, (idusuario ?? "").Replace("'", "''"));
-            return this.executaQuerySql(Sql, true);
+            DataTable resultado = this.executaConsultaRastreada("listaSaldoFinal", Sql, "idusuario=" + idusuario);
+            if (resultado != null && resultado.Rows.Count > 1)
+            {
+                Trace.TraceWarning("cCaixa.listaSaldoFinal: {0} caixas do usuario '{1}' com o mesmo dtfechamento; todos os saldos sao devolvidos",
+                                   resultado.Rows.Count, idusuario);
+            }
+            return resultado;
         }
 
         public DataTable listaUsuarioFinal(string idusuario)
@@ -70,7 +78,17 @@
                          ";
 
             Sql = String.Format(Sql, (idusuario ?? "").Replace("'", "''"));
-            return this.executaQuerySql(Sql, true);
+            DataTable resultado = this.executaConsultaRastreada("listaUsuarioFinal", Sql, "idusuario=" + idusuario);
+            if (resultado != null && resultado.Rows.Count == 0)
+            {
+                Trace.WriteLine(String.Format("cCaixa.listaUsuarioFinal: nenhum caixa aberto para o usuario '{0}'", idusuario), "Seguranca");
+            }
+            else if (resultado != null && resultado.Rows.Count > 1)
+            {
+                Trace.TraceWarning("cCaixa.listaUsuarioFinal: {0} caixas do usuario '{1}' com o mesmo dtabertura; todos sao devolvidos",
+                                   resultado.Rows.Count, idusuario);
+            }
+            return resultado;
         }
 
         public DataTable getListaCaixas(string idcaixa)
@@ -82,7 +100,12 @@
                          ";
 
             Sql = String.Format(Sql, (idcaixa ?? "").Replace("'", "''"));
-            return this.executaQuerySql(Sql, true);
+            DataTable resultado = this.executaConsultaRastreada("getListaCaixas", Sql, "idcaixa=" + idcaixa);
+            if (resultado != null && resultado.Rows.Count == 0)
+            {
+                Trace.TraceWarning("cCaixa.getListaCaixas: caixa '{0}' nao encontrado", idcaixa);
+            }
+            return resultado;
         }
 
         public Int32 fncfechaMovimentoContabil(DateTime dData, Object ContaContabil, Object Externo)
@@ -93,7 +116,49 @@
                                         dData.ToString("yyyy-MM-dd"), Convert.ToString(ContaContabil).Replace("'", "''"), Convert.ToString(Externo).Replace("'", "''"));
 
 
-            return Convert.ToInt32(this.executaEscalar(lSql,false));
+            string parametros = String.Format("data={0}, conta={1}, externo={2}", dData.ToString("yyyy-MM-dd"), ContaContabil, Externo);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            object retorno;
+            try
+            {
+                retorno = this.executaEscalar(lSql,false);
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Trace.TraceError("cCaixa.fncfechaMovimentoContabil({0}) falhou apos {1} ms: {2}{3}SQL: {4}",
+                                 parametros, cronometro.ElapsedMilliseconds, ex.Message, Environment.NewLine, lSql);
+                throw;
+            }
+            cronometro.Stop();
+            Trace.WriteLine(String.Format("cCaixa.fncfechaMovimentoContabil({0}): retorno '{1}' ({2}) em {3} ms",
+                                          parametros, retorno, retorno == null ? "null" : retorno.GetType().Name, cronometro.ElapsedMilliseconds), "Seguranca");
+            if (retorno == null || retorno == DBNull.Value)
+            {
+                Trace.TraceWarning("cCaixa.fncfechaMovimentoContabil({0}): fncFechamentoContabil nao devolveu valor", parametros);
+            }
+
+            return Convert.ToInt32(retorno);
+        }
+
+        private DataTable executaConsultaRastreada(string metodo, string Sql, string parametros)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                DataTable resultado = this.executaQuerySql(Sql, true);
+                cronometro.Stop();
+                Trace.WriteLine(String.Format("cCaixa.{0}({1}): {2} linha(s) em {3} ms",
+                                              metodo, parametros, resultado == null ? 0 : resultado.Rows.Count, cronometro.ElapsedMilliseconds), "Seguranca");
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Trace.TraceError("cCaixa.{0}({1}) falhou apos {2} ms: {3}{4}SQL: {5}",
+                                 metodo, parametros, cronometro.ElapsedMilliseconds, ex.Message, Environment.NewLine, Sql);
+                throw;
+            }
         }
 
         #endregion
